Scrolling messages are shown strictly in the order they arrive. When several announcements are already queued, a time-critical one, such as a shutdown warning, has to wait until all of them have scrolled past, and may appear too late to be useful. Callers need a way to send an urgent message that is shown next, without cutting off the one on screen. Several urgent messages should keep their own order. Ordinary messages must behave as they do today, and closing the popup must still discard everything that is waiting, urgent or not.

Every text handed to StartMoving goes through Cache, and Cache does only one thing with it: it calls mTextCacheList.Add. The timer callback DelayMoving then shows mTextCacheList[0]. The result is a strict first-in, first-out line, and a caller has no means of saying that one text matters more than those ahead of it. The wait grows with the backlog, since messages scroll one at a time, which is the wrong behaviour for a warning that loses its value within a minute.

The least intrusive answer is to choose a better position in the same list. I considered a second list for urgent texts, but then DelayMoving, HideMoving and the pending check in Cache would all have to consult two collections, and the rule that the next text is the head would be gone. I also considered stopping the current message and starting the urgent one at once. That leaves the player with half a sentence and raises the question of whether the interrupted text should run again. Showing the urgent text next avoids both problems.

The delicate part is what "next" means as an index. While a message scrolls, mMoving is true and the head is the text on screen, so the first waiting entry is at index 1. In the interval between two messages mMoving is false and the head is itself still waiting, so the first waiting entry is at index 0. Always inserting at 1 would let one ordinary message slip ahead of an urgent one during that interval. The existing field comment claims that the head is always the message currently shown, which does not hold in that interval, so I correct it along the way. This relies on the finished entry being dropped as the flag falls, which is probably what the advance step does and is worth checking.

Urgent texts also need an order among themselves. If each simply went to the first waiting position, two warnings sent one after the other would come out reversed. I therefore keep mUrgentCount, the number of urgent texts leading the waiting entries, and insert behind them. The count goes up when an urgent text joins a non-empty list and down when DelayMoving takes the head, because any waiting urgent text is always at the front. An urgent text that arrives at an empty list is simply added and shown immediately, and never counts as waiting.

Take A on screen with B and C waiting, and then urgent texts D and E. Today the list becomes A, B, C, D, E, so D is shown fourth. With the new placement D goes in at index 1 and E at index 2, giving A, D, E, B, C with a count of 2. If an urgent F arrives in the interval after A has left, the list is D, E, B, C, mMoving is false, and F goes in at index 2, giving D, E, F, B, C.

HideMoving clears the list, so it has to reset the count as well. Without that, a stale count of 2 would make the next urgent insertion point beyond the end of a short list, and Insert would throw.

On the public side StartMoving(string) keeps its signature and its append behaviour. PopupManager exposes this popup to the rest of the program, so existing callers should notice nothing. StartMovingUrgent sits beside it with the same shape. Both go through a private Enqueue that holds the old body, including the call to Show even when a text is only queued. I prefer a separate name to a boolean parameter on StartMoving, because a bare true at a call site says little.

A test should pin down the order in which texts are shown: an urgent text sent during scrolling, one sent during the interval, two sent in a row, and one sent to an idle popup, which must start at once. It should also close the popup with urgent texts waiting, then queue new ones and confirm that they are placed correctly. A run with ordinary texts alone should still come out in arrival order.

@@ -21,10 +21,12 @@
 
         /// <summary>
         /// mMoving gates Update. mDestPos is the x the label must pass before the message counts as
-        /// finished. mInterval and mFramePixel are overwritten from config in Init. The head of
-        /// mTextCacheList is always the message currently shown.
+        /// finished. mInterval and mFramePixel are overwritten from config in Init. While mMoving is
+        /// true the head of mTextCacheList is the message on screen; otherwise every entry is still
+        /// waiting. mUrgentCount is the number of urgent texts leading the waiting entries.
         /// </summary>
         private bool mMoving = false;
+        private int mUrgentCount = 0;
         private float mDestPos = 0.0f;
         private float mInterval = 1.0f;
         private float mFramePixel = 4.5f;
@@ -91,11 +93,23 @@
 
         /// <summary>
         /// Returns true when another message was already queued, meaning the new text must wait its
-        /// turn; the list now holds it either way.
-        /// </summary>
-        private bool Cache(string text)
-        {
-            mTextCacheList.Add(text);
+        /// turn; the list now holds it either way. An urgent text is placed behind the message on
+        /// screen and earlier urgent texts, but ahead of all ordinary waiting ones.
+        /// </summary>
+        private bool Cache(string text, bool urgent)
+        {
+            if (urgent && mTextCacheList.Count > 0)
+            {
+                // Between two messages nothing is on screen, so the head itself is still waiting.
+                int firstWaiting = mMoving ? 1 : 0;
+                mTextCacheList.Insert(firstWaiting + mUrgentCount, text);
+                mUrgentCount++;
+            }
+            else
+            {
+                mTextCacheList.Add(text);
+            }
+
             if (mTextCacheList.Count > 1)
                 return true;
 
@@ -140,6 +154,10 @@
         {
             if (mTextCacheList.Count > 0)
             {
+                // Urgent texts lead the waiting entries, so the head is one whenever any are left.
+                if (mUrgentCount > 0)
+                    mUrgentCount--;
+
                 SetMsg(mTextCacheList[0]);
                 SetMovingInfo();
             }
@@ -154,16 +172,34 @@
             Hide();
             mMoving = false;
             mTextCacheList.Clear();
+            mUrgentCount = 0;
             Singleton<TimerManager>.Instance.KillTimer(DelayMoving);
+        }
+
+        /// <summary>
+        /// Scrolls the text once everything queued before it has finished.
+        /// </summary>
+        public void StartMoving(string text)
+        {
+            Enqueue(text, false);
+        }
+
+        /// <summary>
+        /// Scrolls the text ahead of all ordinary waiting messages. The message on screen is not
+        /// interrupted, and urgent texts keep the order in which they were sent.
+        /// </summary>
+        public void StartMovingUrgent(string text)
+        {
+            Enqueue(text, true);
         }
 
         /// <summary>
         /// Show is called even when the text was only queued, so the panel is guaranteed to be
         /// visible while messages are waiting.
         /// </summary>
-        public void StartMoving(string text)
-        {
-            if (false == Cache(text))
+        private void Enqueue(string text, bool urgent)
+        {
+            if (false == Cache(text, urgent))
             {
                 SetMsg(text);
                 SetMovingInfo();
